The code-part helpers only count parts from the front of the path. A negative index is not rejected. It is silently treated as index 0, so asking for part -1 quietly checks the first part instead of the last. Callers that want the last part or the one before it must use the separate last-part helpers, which cover only the final part, or hardcode a position from the front.

Negative indices should count from the end of the path, so -1 is the last part and -2 the one before it. This should work in every helper that takes an index, stay allocation-free like the rest, and leave non-negative indices working exactly as today.

Every index-taking helper (`Is`, `IsAny`, `EndsWith`, `At`) goes through `TryPart`. That loop runs `for (int i = 0; i < index; i++)`, skipping one dash per step, and then measures the part up to the next dash. With a negative index the loop body never runs, so `start` stays 0 and the method reports part 0. Nothing signals that the index made no sense. `Is(code, -1, "ud")` on "log-placed-oak-ud" compares against "log" and returns false, and `At(code, -1)` returns "log". That is a quiet wrong answer rather than an error.

Meanwhile the file already has a second, separate path for the end of the code. `IsLast` and `Last` compute `path.LastIndexOf('-') + 1` themselves. So the idea of counting from the end exists, but only for exactly one part and only for exact matching or extraction. There is no suffix check on the last part, no any-of check on the last part, and nothing for the second-to-last part. Block codes in this mod put material and orientation near the end, so that gap matters.

I want negative indices to mean "from the end" in `TryPart` itself. That gives every helper the new behaviour at once, and the public signatures stay as they are. I considered adding separate `IsFromEnd`/`AtFromEnd` methods, but that doubles the surface and duplicates each comparison. A negative index has no meaning today beyond the bug, so giving it one costs nothing. Throwing on negative indices would at least stop the silent wrong answer, but it would not fill the gap.

Inside `TryPart` I branch once: a negative `index` goes to a backward walk with `fromEnd = -index - 1`, so -1 becomes 0 steps and -2 becomes 1 step. The walk keeps an exclusive `end`, starting at `path.Length`. Each step does `LastIndexOf('-', end - 1)` and moves `end` onto that dash. If no dash is left, it returns false, just as the forward walk returns false past the last part. The part then starts one past the previous dash before `end`, or at 0 if there is none, and `len = end - start`.

The awkward edge is `end == 0`. `LastIndexOf` with a start index of -1 throws on a non-empty string, so I guard it explicitly. When stepping, `end == 0` means there is nothing further left, so the walk returns false. When computing `start`, `end == 0` means the part begins at 0. This also covers the empty path: -1 gives start 0 and len 0, matching what index 0 gives today.

With that in place, `IsLast` and `Last` become thin wrappers over `Is(code, -1, value)` and `At(code, -1)`. They keep their names because the tar pot and sawhorse code call them, and their results stay the same. For a path with no dash, the backward walk with zero steps searches from `path.Length - 1`, finds nothing, and yields start 0 and the full length, which is exactly the old `LastIndexOf('-') + 1` result. For a trailing dash, such as "a-", the last part has start 2 and len 0, so `Last` still returns "" and `IsLast(code, "")` is still true. A null `value` still throws from `value.Length` as before. Only the arithmetic moves into one place.

Worked through on "log-placed-oak-ud" (length 17, dashes at 3, 10 and 14), the results are these. `Is(code, -2, "oak")` is false today because it compares "log". With the change, one step moves `end` to 14, `start` is 11 and `len` is 3, so it matches "oak". `At(code, -1)` returns "log" today and "ud" afterwards. `At(code, -5)` walks past all three dashes and then fails on the fourth step, so it returns null, just as `At(code, 4)` does. For "-a", -2 walks to `end` 0, giving an empty first part, and -3 returns false.

Existing callers pass only 0, 1 and 2, plus the last-part helpers, so everything they get stays the same. The doc comments on the index-taking helpers and on `TryPart` need a sentence about negative indices, since the current wording reads as if only forward positions exist.

Tests should pin down several things. Forward indices are unchanged. -1 matches `IsLast`/`Last` on paths with zero, one and several dashes, including a trailing dash and the empty path. -2 and deeper land on the right parts. Running past the front returns false or null in every helper. `EndsWith` with -1 checks the suffix of the last part.

@@ -6,6 +6,7 @@
 internal static class CodeParts
 {
     // true when code.Path has part `index` exactly equal to value
+    // (a negative index counts from the end: -1 is the last part)
     internal static bool Is(AssetLocation code, int index, string value)
     {
         string path = code?.Path;
@@ -15,6 +16,7 @@
     }
 
     // true when code.Path has part `index` exactly equal to any of the given values
+    // (a negative index counts from the end: -1 is the last part)
     internal static bool IsAny(AssetLocation code, int index, string[] values)
     {
         string path = code?.Path;
@@ -27,6 +29,7 @@
     }
 
     // true when code.Path has part `index` ending in suffix
+    // (a negative index counts from the end: -1 is the last part)
     internal static bool EndsWith(AssetLocation code, int index, string suffix)
     {
         string path = code?.Path;
@@ -36,25 +39,13 @@
         return len >= suffix.Length && string.CompareOrdinal(path, start + len - suffix.Length, suffix, 0, suffix.Length) == 0;
     }
 
-    // true when the last part of code.Path is exactly value
-    internal static bool IsLast(AssetLocation code, string value)
-    {
-        string path = code?.Path;
-        if (path == null) return false;
-        // With no dash, LastIndexOf gives -1, so start is 0 and the whole path is the last part.
-        int start = path.LastIndexOf('-') + 1;
-        int len = path.Length - start;
-        return len == value.Length && string.CompareOrdinal(path, start, value, 0, len) == 0;
-    }
+    // true when the last part of code.Path is exactly value; same as Is(code, -1, value)
+    internal static bool IsLast(AssetLocation code, string value) => Is(code, -1, value);
 
-    // last part of code.Path, or null
-    internal static string Last(AssetLocation code)
-    {
-        string path = code?.Path;
-        return path?.Substring(path.LastIndexOf('-') + 1);
-    }
+    // last part of code.Path, or null; same as At(code, -1)
+    internal static string Last(AssetLocation code) => At(code, -1);
 
-    // part `index` of code.Path, or null
+    // part `index` of code.Path, or null (a negative index counts from the end)
     internal static string At(AssetLocation code, int index)
     {
         string path = code?.Path;
@@ -63,11 +54,14 @@
     }
 
     /// <summary>
-    /// Parts split on '-': for "a-bc-d", index 1 gives start 2, len 2. Past the last part it
+    /// Parts split on '-': for "a-bc-d", index 1 gives start 2, len 2. A negative index counts
+    /// from the end, so -1 gives start 5, len 1 and -2 gives start 2, len 2. Past either end it
     /// returns false; an empty part between two dashes gives len 0.
     /// </summary>
     private static bool TryPart(string path, int index, out int start, out int len)
     {
+        if (index < 0) return TryPartFromEnd(path, -index - 1, out start, out len);
+
         start = 0;
         len = 0;
         for (int i = 0; i < index; i++)
@@ -81,4 +75,24 @@
         len = (next < 0 ? path.Length : next) - start;
         return true;
     }
+
+    // fromEnd 0 is the last part; walks dashes backwards from the end of the path
+    private static bool TryPartFromEnd(string path, int fromEnd, out int start, out int len)
+    {
+        start = 0;
+        len = 0;
+        int end = path.Length;
+        for (int i = 0; i < fromEnd; i++)
+        {
+            // Nothing left before position 0, so there is no earlier part.
+            if (end == 0) return false;
+            int dash = path.LastIndexOf('-', end - 1);
+            if (dash < 0) return false;
+            end = dash;
+        }
+
+        start = end == 0 ? 0 : path.LastIndexOf('-', end - 1) + 1;
+        len = end - start;
+        return true;
+    }
 }
